Pausing a game doesn't actually pause anything. The Pause button only opens the Paused screen. Behind it the shootout keeps counting down, FIRE arrives, computer players shoot, and the human is marked too late. The paused flag is declared but never set.

Pausing should hold the game at a fair point:
- A pause during HOLD should void that countdown, so nothing pressed meanwhile counts as a false start, and it should start again from READY on resume.
- A pause during FIRE should take effect once the exchange is settled.
- Results should not open behind the Paused screen.
- Sending the app to the background mid-game should pause it too.

Today "GamePlay/Pause" only calls ui.ShowScreen(ScreenID.Paused, ...), and "Paused/Resume" shares a case with the popup back buttons that just hide the current screen. Nothing tells the Shootout coroutine that the game is paused. Its WaitForSeconds calls keep running, shootStatus moves on to Steady and Bang, and the Bang loop keeps adding Time.deltaTime. isGamePaused sits in the field list but nothing assigns it.

Take a pause pressed one second into a HOLD whose random wait is 2.4 seconds. FIRE is shown about 1.4 seconds later behind the Paused screen, and the computer players fire within 0.25 to 0.6 seconds of it. After three seconds the human is flagged falStart with the too-late label, all while they are looking at a pause menu.

The obvious tool would be Time.timeScale, but it fits this game badly. bangTime is taken from DateTime.Now, so a frozen timescale would still let a pause land inside a reaction time. Freezing the clock in the middle of FIRE can't be made fair whatever clock is used. A global timescale would also freeze every scaled animation and invoke in the scene, probably including the UI, which would have to be checked screen by screen. I would rather keep the pause inside the game rules this class already owns, which means in the shootout phases.

So I will replace the coroutine's fixed waits with a pause-aware wait. It counts only frame time while isGamePaused is false, and it gives up at once if the current countdown is interrupted. The initial delay, the READY wait, the HOLD wait and the 1.5 seconds of aiming after the exchange all use it. It runs as a nested coroutine through StartCoroutine, in the same way this class already starts coroutines. StopGame's StopAllCoroutines therefore still ends it together with the shootout.

HOLD needs special treatment. Player compares shootStatus against Steady, which is how an early press becomes a false start, so leaving the status on Steady during a pause would punish any press made on the Paused screen. The pause path will:
- set shootStatus back to Ready;
- zoom the camera out;
- mark the countdown as interrupted.

The READY/HOLD part of the shootout becomes a loop. When the HOLD wait ends early, or a pause lands in the frame right after it, the loop waits for the resume and runs READY and a freshly drawn HOLD again. That way nobody can use a pause to learn how much of the old random delay was left. The interruption flag is reset at the top of each pass, not just before HOLD. Otherwise a leftover true would cut the next READY wait short.

I will call p.Ready() only on the first pass. It ran exactly once per shootout before, and it probably resets per-shootout state such as falStart. Calling it again would quietly forgive someone who jumped the gun just before pausing. The READY label and the status change still happen on every pass.

FIRE is handled by deferral. A pause pressed while shootStatus is Bang only records a request. The Bang loop already runs until nobody can shoot and at least minRoundTimeMilliseconds have passed, with the three-second too-late cut-off. Right after it sets the status back to Ready, the request is honoured and the Paused screen opens. A pause 0.2 seconds after FIRE therefore shows its screen once the last shot is in, somewhere between 900 ms and a little over three seconds after FIRE. No reaction time is ever split. The button gives no feedback during that short delay. I accept that rather than covering the FIRE label with another one.

The tail of the shootout waits for players.IsInvoking("ReCreatePlayers") and then may call EndRound, which shows a results screen. If that happened while paused, the results would replace the Paused screen without a resume. So that wait also holds while isGamePaused is true. When the round is not over, PlayersRecreationDone has already started the next Shootout, and that one simply holds in its first wait. The old coroutine then checks IsGameOver(false) after the resume against the same state as before, so it still never reaches EndRound for a round that goes on. Recreation itself runs on players' invoke and keeps animating under the Paused screen. That is only the reseating, not play, so it's fine.

Resume gets its own case. It still hides the current screen exactly as before, then clears isGamePaused. "ConnectPopUp/Back" and "PopUp/OK" keep their shared case unchanged. The pause entry point ignores a press when:
- the game is not started;
- it is already paused;
- a pause is already pending.

The last case keeps a second request during FIRE from doing anything twice.

For phones I will add Unity's OnApplicationPause message on this MonoBehaviour, routed through the same entry point. Going to the background mid-round leaves the game on the Paused screen when the app comes back. On the results screens isGameStarted is false, so nothing happens there. If the app is backgrounded during FIRE, the exchange still settles first, exactly as with the button.

StopGame must also clear the new state, because EndGame is reachable straight from the Paused screen through the "EndGame" sender, and RestartTraining goes through StopGame. It will reset isGamePaused, the pending request and the interruption flag next to the existing isGameStarted and shootStatus resets. A later StartRound therefore never begins paused or with a stale interruption. The header comment gets a sentence on the pause rules, and the comment above the final round check is mended to mention the resume.

Callers keep what they get. shootStatus still only takes Ready, Steady and Bang, and no enum value is added. The tests that wait for Steady and then Bang still see that order when nobody pauses, because an unpaused pause-aware wait accrues the same frame time as WaitForSeconds. isGamePaused stays a public field and now tells the truth, which other UI code may read.

A test should cover three situations:
- A pause during Steady: shootStatus should return to Ready, Bang should not arrive for several seconds while paused, and after Resume the sequence should be Ready, then Steady, then Bang.
- A pause during Bang: the Paused screen should appear only after the status is back to Ready.
- A pause during the aiming phase of the last exchange of a round: the results screen should wait for the resume.

@@ -6,6 +6,9 @@
  * Steady to Bang and then waits for the shots. Shootouts repeat until IsGameOver(false) holds,
  * after which EndRound shows the results. StopGame stops every coroutine and pending invoke on
  * this object and on players before resetting, so no queued shootout can run later.
+ * Pausing holds the shootout's own clock: a pause during HOLD voids that countdown and starts it
+ * again from READY on resume, a pause during FIRE waits until the exchange is settled, and the
+ * results never open while paused.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,11 @@
 	MultiPlayerUI multiPlayerUI;
 	// Taken before CheckPlayers, which drops the dead from ps.
 	List<Player> shootoutPlayers = new List<Player>();
+	// A pause asked for during Bang waits until every shot is in, so reaction times and the
+	// computer players' shots are never split by a pause.
+	bool isPauseRequested;
+	// Set when a pause lands during HOLD; the countdown then starts again from READY on resume.
+	bool isCountdownInterrupted;
 
 	void Awake() {
 		instance = this;
@@ -80,8 +88,10 @@
 				break;
 			case "ConnectPopUp/Back":
 			case "PopUp/OK":
+				ui.current.Hide(true);
+				break;
 			case "Paused/Resume":
-				ui.current.Hide(true);
+				ResumeGame();
 				break;
 			case "Lobby/Start":
 				isGameTraining = false;
@@ -97,7 +107,7 @@
 				ui.ShowScreen(ScreenID.MainMenu, ScreenFlags.None);
 				break;
 			case "GamePlay/Pause":
-				ui.ShowScreen(ScreenID.Paused, ScreenFlags.None);
+				PauseGame();
 				break;
 			case "SingleplayerUI/Restart":
 				RestartTraining();
@@ -188,21 +198,55 @@
 		StartCoroutine(Shootout(1.5f + 0.25f * players.ps.Count));
 	}
 
+	/// <summary>
+	/// Waits the given seconds of play: time spent behind the Paused screen does not count, and a
+	/// pause that interrupts HOLD ends the wait at once.
+	/// </summary>
+	IEnumerator PlayTimeWait(float seconds) {
+		float time = 0;
+		while (time < seconds) {
+			yield return null;
+			if (isCountdownInterrupted) {
+				yield break;
+			}
+			if (!isGamePaused) {
+				time += Time.deltaTime;
+			}
+		}
+	}
+
 	IEnumerator Shootout(float delay) {
-		yield return new WaitForSeconds(delay);
-
-		// Set before Ready(), or computer players would still see the last Bang and fire.
-		shootStatus = ShootStatus.Ready;
-		foreach (Player p in players.ps) {
-			p.Ready();
-		}
-		gamePlayUI.ShowLabel("READY");
-		yield return new WaitForSeconds(1.5f);
-
-		shootStatus = ShootStatus.Steady;
-		gamePlayUI.ShowLabel("HOLD");
-		cameraOperator.ZoomIn();
-		yield return new WaitForSeconds(Random.Range(1f, 3f));
+		yield return StartCoroutine(PlayTimeWait(delay));
+
+		// READY and HOLD run again whenever a pause cuts into HOLD, so nobody comes back halfway
+		// through a countdown whose remaining length they could have guessed.
+		bool isCountdownDone = false;
+		bool isFirstCountdown = true;
+		while (!isCountdownDone) {
+			isCountdownInterrupted = false;
+			// Set before Ready(), or computer players would still see the last Bang and fire.
+			shootStatus = ShootStatus.Ready;
+			if (isFirstCountdown) {
+				// Only once per shootout, so a false start made before a pause still counts.
+				foreach (Player p in players.ps) {
+					p.Ready();
+				}
+				isFirstCountdown = false;
+			}
+			gamePlayUI.ShowLabel("READY");
+			yield return StartCoroutine(PlayTimeWait(1.5f));
+
+			shootStatus = ShootStatus.Steady;
+			gamePlayUI.ShowLabel("HOLD");
+			cameraOperator.ZoomIn();
+			yield return StartCoroutine(PlayTimeWait(Random.Range(1f, 3f)));
+
+			// An interrupted countdown waits here for the resume before READY comes again.
+			while (isGamePaused) {
+				yield return null;
+			}
+			isCountdownDone = !isCountdownInterrupted;
+		}
 
 		shootStatus = ShootStatus.Bang;
 		bangTime = DateTime.Now;
@@ -227,6 +271,11 @@
 			time += Time.deltaTime;
 		}
 		shootStatus = ShootStatus.Ready;
+		// A pause asked for during Bang takes effect now that every shot is in.
+		if (isPauseRequested) {
+			isPauseRequested = false;
+			EnterPause();
+		}
 
 		// The snapshot lets players who were just removed still aim and be deactivated later.
 		shootoutPlayers = new List<Player>(players.ps);
@@ -237,16 +286,17 @@
 			}
 		}
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(PlayTimeWait(1.5f));
 		cameraOperator.ZoomOut();
 
 		// ReCreatePlayers calls PlayersRecreationDone, which starts the next shootout, unless the
-		// round is over; then it returns without a word.
-		while (players.IsInvoking("ReCreatePlayers")) {
+		// round is over; then it returns without a word. The results also wait for a resume, so
+		// they never open behind the Paused screen.
+		while (players.IsInvoking("ReCreatePlayers") || isGamePaused) {
 			yield return null;
 		}
-		// Checked only after recreation has stopped, so a round that is not over goes on through
-		// PlayersRecreationDone and never reaches EndRound here.
+		// Checked only after recreation has stopped and the game is not paused, so a round that
+		// is not over goes on through PlayersRecreationDone and never reaches EndRound here.
 		if (IsGameOver(false)) {
 			EndRound();
 		}
@@ -265,6 +315,45 @@
 		}
 		// Leaves time for the reseating animations.
 		StartCoroutine(Shootout(delay + 2.5f));
+	}
+
+	/// <summary>
+	/// Pauses a running game. During Bang the pause is only noted and taken once the exchange is
+	/// settled; a game not started, already paused or with a pause pending is left alone.
+	/// </summary>
+	void PauseGame() {
+		if (!isGameStarted || isGamePaused || isPauseRequested) {
+			return;
+		}
+		if (shootStatus == ShootStatus.Bang) {
+			isPauseRequested = true;
+			return;
+		}
+		EnterPause();
+	}
+
+	void EnterPause() {
+		isGamePaused = true;
+		if (shootStatus == ShootStatus.Steady) {
+			// Back to Ready, so that no press behind the Paused screen counts as a false start,
+			// and the countdown is drawn afresh after the resume.
+			shootStatus = ShootStatus.Ready;
+			isCountdownInterrupted = true;
+			cameraOperator.ZoomOut();
+		}
+		UIController.Instance.ShowScreen(ScreenID.Paused, ScreenFlags.None);
+	}
+
+	void ResumeGame() {
+		UIController.Instance.current.Hide(true);
+		isGamePaused = false;
+	}
+
+	// Sending the app to the background mid-game pauses it like the Pause button.
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseGame();
+		}
 	}
 
 	void EndRound() {
@@ -334,6 +423,9 @@
 		players.StopAllCoroutines();
 		players.CancelInvoke();
 		isGameStarted = false;
+		isGamePaused = false;
+		isPauseRequested = false;
+		isCountdownInterrupted = false;
 		shootStatus = ShootStatus.Ready;
 		cameraOperator.Reset();
 		ClearArena();
